When the sensor answers one of these two initialization steps with an error, the refusal goes into the log and initialization carries on. The application using the API cannot find out from the program itself that motor polling was not set or that the requested level mode was not accepted, so it may work with a sensor that is not configured as asked. Let an application be told, while initialization runs, which step was refused, for which sensor, with what setting and error code. Initialization must still carry on, and existing log messages must stay the same.

Both steps treat an error reply the same way today: they test response.IsError, write one log line, and then release the action with action.Done(). The set-value step logs at error level and the level-mode step at warning level. The comment in the first says plainly that an error reply does not stop initialization. That is a deliberate choice, and I want to keep it. What is missing is any trace of the refusal outside the log.

That matters because these settings are not decoration. If the level mode is refused, the sensor presumably stays in whatever mode it had before, and the measurements that follow may not be compensated the way the application expects. An application that wants to warn its operator would have to parse log text to find out, and the two messages do not even share a shape or a level.

The first alternative I consider is making a refusal fatal. It would be easy to throw in that branch, but it changes the outcome for every application that initializes happily today with a refused setting, and it contradicts the comment. Deciding whether a refused level mode is acceptable belongs to the application, so the library should report and not judge.

The second alternative is to carry the refusal along to the next state as an extra parameter. The level-mode step already receives parameters, including an error code from the angle-measuring step, and its comment says they are forwarded unchanged. Anything appended there would change what the initialized state gets, and I would have to check how that state reads its arguments. Leaving the parameters alone is safer.

A third possibility is to keep the last refusal in a field on the state object. Each state here is a single shared instance, so two sensors initializing at the same time could overwrite each other's result. An event does not have that problem, because each announcement carries its own sensor and its own data. So I settle on an event named StepRefused on a small public static class, CInitializationMonitor.

The event is static because initialization is probably over by the time an application could attach anything to the state machine, and the state classes are internal anyway. The sender is the sensor whose step was refused, typed as object, so an application with several sensors can tell them apart without the API exposing CSensorImplementation in a public signature. The price of a static event is that subscribers stay referenced until they detach, and I say so in its documentation.

The event data has three parts. Step is an enumeration with one member for each of the two steps. Setting is a text: the data identifier and value joined by a colon for the set-value step, and the name of the level mode for the other. A text serves both, since one step has an identifier with an integer and the other has a mode. ErrorCode is a number, so an application can compare it without stripping a prefix.

For the error code I go through Convert.ToInt64 and expose a long. The present lines only format response.ErrorCode with four digits, which does not tell me its exact declared type, and a long holds any ordinary integer or enumeration value without loss. The padded @E form stays a matter for the log.

Take a set-value request for the value 1 that is refused with code 42. Under the present lines the log receives a message ending in ":1 failed with error @E0042", the action is released, and nothing else happens. Under the new lines the same message is written first, and then every subscriber is called with Step equal to SettingMotorPolling, a Setting ending in ":1" and ErrorCode equal to 42. After that the action is released as before.

For the level-mode step, a refusal with code 1234 gives a warning ending in "failed with error @E1234" today, and it still does. The addition is a call with Step equal to UnlockingCompensator, Setting equal to the name of the mode and ErrorCode equal to 1234. If the sensor accepts the request, response.IsError is false, the branch is skipped and no subscriber is called.

Subscriber code is foreign code running in the middle of initialization, so its failures need containing. If an exception escaped from a handler at that point, it would probably end up in the step's own failure handling and turn a tolerated refusal into a failed initialization. I therefore call the handlers one at a time, catch whatever each one throws and log it on that sensor's logger. Walking the invocation list also means that one broken handler does not keep the others from hearing about the refusal. The delegate is copied to a local first, so a handler detaching at the same moment cannot leave a null between the check and the calls.

The announcement happens before action.Done(). The setting text is read from the action while the step still holds it, and I do not want to read it after release, when the action may already be reused. The consequence is that handlers run synchronously and hold up the step, so a handler that blocks delays initialization. The event documentation asks for short handlers that do not call back into the sensor. Moving the calls to another thread would avoid the delay, but then an application might learn of the refusal only after it has started measuring.

Timeouts are not announced. A timed-out step fails rather than carries on, so the application probably learns about it through the failed initialization already. Mixing the two would blur what the event means, which is that the sensor answered, said no, and initialization continued. The comments that call a refusal only logged also become wrong, so the file header, both class summaries and the remarks at the two branches have to mention the announcement.

A test should pin down that a refused set-value reply and a refused level-mode reply each raise the event exactly once with the right sender, step, setting and code, and that an accepted reply raises nothing. It should also have one handler throw and check that a second handler is still called and that the step goes on to the next state. With no subscriber attached, the log output and the transitions should match today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Two steps of the sensor's initialization sequence, each waiting up to the TCP timeout for the
- * reply to a queued action. An error reply is only logged, and the sequence goes on. The integer
+ * reply to a queued action. An error reply is logged and announced through
+ * CInitializationMonitor.StepRefused, and the sequence goes on. The integer
  * set-value step primes the get-value action for the WLAN channel and passes it to the next state.
  * The level-mode step forwards its parameters to the initialized state. Timeouts and failures
  * release the action and are rethrown as cleanup exceptions, and failures outside the command
@@ -18,7 +19,103 @@
     using Alrinor.Disto.Api.Helper;
 
     /// <summary>
+    /// The initialization steps that go on after the sensor has refused them.
+    /// </summary>
+    public enum EInitializationStep
+    {
+        /// <summary>
+        /// Setting the integer value for motor polling.
+        /// </summary>
+        SettingMotorPolling,
+
+        /// <summary>
+        /// Setting the level mode of the compensator.
+        /// </summary>
+        UnlockingCompensator
+    }
+
+    /// <summary>
+    /// Describes an initialization step that the sensor answered with an error.
+    /// </summary>
+    public class CInitializationStepRefusedEventArgs : EventArgs
+    {
+        private readonly EInitializationStep _Step;
+        private readonly string _Setting;
+        private readonly long _ErrorCode;
+
+        internal CInitializationStepRefusedEventArgs(EInitializationStep step, string setting, long errorCode)
+        {
+            _Step = step;
+            _Setting = setting;
+            _ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The step that was refused.
+        /// </summary>
+        public EInitializationStep Step
+        {
+            get { return _Step; }
+        }
+
+        /// <summary>
+        /// The refused setting: "identifier:value" for motor polling, the name of the level mode
+        /// for the compensator.
+        /// </summary>
+        public string Setting
+        {
+            get { return _Setting; }
+        }
+
+        /// <summary>
+        /// The error code of the reply, 42 for an error that is logged as @E0042.
+        /// </summary>
+        public long ErrorCode
+        {
+            get { return _ErrorCode; }
+        }
+    }
+
+    /// <summary>
+    /// Tells applications about initialization steps that were refused by a sensor.
+    /// </summary>
+    public static class CInitializationMonitor
+    {
+        /// <summary>
+        /// Raised once for each refused step, with the sensor as sender. Initialization waits for
+        /// the handlers and then goes on, so they should be short and not call the sensor.
+        /// The event is static: handlers stay referenced until they are detached.
+        /// </summary>
+        public static event EventHandler<CInitializationStepRefusedEventArgs> StepRefused;
+
+        /// <summary>
+        /// Calls the handlers one by one. A failing handler is logged and neither stops the
+        /// initialization nor keeps the remaining handlers from being called.
+        /// </summary>
+        internal static void RaiseStepRefused(CSensorImplementation sensor, CInitializationStepRefusedEventArgs args)
+        {
+            EventHandler<CInitializationStepRefusedEventArgs> handlers = StepRefused;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<CInitializationStepRefusedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sensor, args);
+                }
+                catch (Exception e)
+                {
+                    sensor.Logger.Error(string.Format("handler for refused initialization step {0} failed", args.Step), e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the reply to a set-integer-value request and moves on to reading the WLAN channel.
+    /// A refusal is announced through <see cref="CInitializationMonitor.StepRefused"/>.
     /// </summary>
     internal class CStateInitSettingMotorPolling : CStateInitializing
     {
@@ -56,13 +153,19 @@
                 if (interruptReason == EInterruptReason.ActionsDone)
                 {
                     Response response = instance.CommandInterpreter.Translate(syncObj);
-                    // An error reply does not stop initialization; it is logged and the next step
-                    // runs anyway.
+                    // An error reply does not stop initialization; it is logged and announced, and
+                    // the next step runs anyway.
                     if (response.IsError)
                     {
                         // The {2:0000} format pads the code to four digits, so code 42 prints as
                         // @E0042.
                         instance.Logger.Error(string.Format("set value {0}:{1} failed with error @E{2:0000}", action.DataID, action.Value, response.ErrorCode));
+                        // Announced before the action is released, while its values are still
+                        // those of this request.
+                        CInitializationMonitor.RaiseStepRefused(instance,
+                                                                new CInitializationStepRefusedEventArgs(EInitializationStep.SettingMotorPolling,
+                                                                                                        string.Format("{0}:{1}", action.DataID, action.Value),
+                                                                                                        Convert.ToInt64(response.ErrorCode)));
                     }
 
                     action.Done();
@@ -101,7 +204,7 @@
 
     /// <summary>
     /// Handles the reply to a level-mode request, which is the last step before the initialized
-    /// state.
+    /// state. A refusal is announced through <see cref="CInitializationMonitor.StepRefused"/>.
     /// </summary>
     internal class CStateInitUnlockingCompensator : CStateInitializing
     {
@@ -135,11 +238,15 @@
                 if (EInterruptReason.ActionsDone == interruptReason)
                 {
                     Response response = instance.CommandInterpreter.Translate(syncObj);
-                    // A refused level mode is only logged as a warning, while the set-value step
-                    // logs its refusal as an error.
+                    // A refused level mode is logged as a warning, while the set-value step logs
+                    // its refusal as an error. Both announce it in the same way.
                     if (response.IsError)
                     {
                         instance.Logger.Warn(string.Format("level mode {0} failed with error @E{1:0000}", action.LevelMode.ToString(), response.ErrorCode));
+                        CInitializationMonitor.RaiseStepRefused(instance,
+                                                                new CInitializationStepRefusedEventArgs(EInitializationStep.UnlockingCompensator,
+                                                                                                        action.LevelMode.ToString(),
+                                                                                                        Convert.ToInt64(response.ErrorCode)));
                     }
                     action.Done();
                     // The parameters this state received are forwarded unchanged to the
